Error messages recorded in a help text get lost when help texts are combined. If the receiving help text has messages of its own, or gets one later, everything that came with the appended one silently vanishes from the output. Appending should keep the messages of both sides, without repeating them when the same help text is appended again. Merely reading a help text should also leave it unchanged: today an early read fixes where the "[ERROR]" entry sits among the values. That entry should follow the values whenever the text was read. These messages are diagnostics, so losing them defeats their purpose.

A help text keeps two stores: `_jObject` for the values and `_errors` for the messages from `AddError`. The private `helpObject` property is where they meet. On every read it checks `_errors.Any()` and, if there is anything, assigns the whole list to the "[ERROR]" key of `_jObject` itself. So the list is the source of truth for that key, and whatever else stands there is overwritten on the next read.

`Append` does not respect that. It walks `ht.helpObject` and assigns each pair to `helpObject[pair.Key]`, so the other side's messages arrive as an ordinary value under "[ERROR]", as a finished array. They never reach `_errors` of the receiver. From then on they live in exactly the slot that the getter feels free to replace, and they survive only as long as the receiver has no message of its own.

Take a receiver with the value X and the message "a", and an appended help text with the value Y and the message "b". Under the present lines the loop stores Y, then puts ["b"] under "[ERROR]". The next read finds "a" in `_errors` and writes ["a"] over it. The output shows X, Y and ["a"], and "b" is gone without a trace. With the new lines `_errors` becomes ["a", "b"], and the output is X, Y and "[ERROR]" with both messages.

The order of calls does not save anyone. If the receiver starts with no messages, appending the same help text looks right at first: the output has ["b"]. Then a later `AddError("c")` makes the list non-empty, and the next read replaces ["b"] with ["c"]. That is the nastier variant, because the result was correct until an unrelated message came in. After the change the same calls give ["b", "c"].

This matters because help texts are meant to be composed. Controls elsewhere in the program take the help text of their base class and extend it, and at least one builds a composite one. Probably some of them go through `Append`. Whoever reads the resulting JSON is looking for trouble in the interface, and a missing message reads as no trouble at all.

The cure is to move messages as messages. `Append` takes the values straight from `ht._jObject` and hands `ht._errors` to a small private method, `mergeErrors`, which adds them to the receiver's own list. Once they are in `_errors`, the getter shows them together with everything recorded before or after, and a further `Append` into a third help text carries them on by the same route. Equal value keys are still replaced by the appended side, as before.

I could instead have the getter merge its list into whatever array already stands under "[ERROR]". That goes wrong quickly: the getter writes its own result into the same slot, so the second read would find the first read's messages there and add them again. Telling carried messages from its own would need extra bookkeeping. Keeping a single list of messages avoids the question altogether.

A plain `AddRange` has a trap, though. Today, appending the same help text twice is harmless, since the second array replaces the first. With `AddRange` the messages would double. Dropping every duplicate is not right either, because `AddError` accepts the same text twice and a help text holding "a" twice shows it twice when it is appended to an empty one. I want both properties: repeated appends add nothing, and genuine repeats keep their count.

So `mergeErrors` copies the held messages to a temporary list and lets each of them account for one equal incoming message. With ["a"] held and ["a", "a", "b"] coming in, the first "a" is matched, and the second "a" and "b" are added, giving ["a", "a", "b"]. The price is that two different sources reporting the identical text once each show it once. I accept that, since the present code cannot show both either. Appending a help text to itself also falls out safely: every message is matched and the list is not touched while it is enumerated.

The other half of the cause is that reading writes. Because the getter assigns into `_jObject`, the position of "[ERROR]" depends on who happened to look. Record "a", add X, call `ToString`, add Y, and the present output is X, "[ERROR]", Y; without the early call it is X, Y, "[ERROR]". If `Append` now reads `ht._jObject` directly, it matters even more that this object holds values and not a stale rendering of the messages, otherwise an old array could be carried along.

Hence the getter now leaves `_jObject` alone. With no messages it returns it as it is, which is the common path and costs nothing extra. With messages it makes a deep clone, writes the list into the clone and returns that. The early read in the example no longer matters, and both sequences give X, Y, "[ERROR]". The clone costs some time on each read of a help text that has messages, but those are diagnostic reads of small objects, so I prefer it to inserting the key and taking it out again.

The move of the entry is something a caller can notice: where values were added after a read or after an `Append` that brought messages, "[ERROR]" now stands behind them and not between them. JSON consumers should not depend on property order, and the new order is the one that an object read only once at the end already has. Still, any check that compares the full text after such a sequence needs a look.

There is also the caller who stores a value of their own under "[ERROR]". Without messages it stays an ordinary value, and `Append` copies it like any other. With messages the list still takes its place in the output, now only in the clone and not in the stored values. Since a read no longer plants that key, adding such a value after a read probably stops colliding with the planted entry, which is a gain. The key gets a constant, `ErrorsKey`, next to the fields it concerns.

Tests should pin down the two losing sequences first: messages on both sides before `Append`, and `AddError` on the receiver afterwards. Then the same help text appended twice, a help text with a repeated message appended to an empty one, and self-append leaving the output as it is. For reading, two `ToString` calls with a value added between them should match the output of the same object read once. Finally, the appended help text itself should render the same before and after the call, since the receiver only takes copies of its values and messages.

@@ -2,7 +2,8 @@
  * Collects key/value diagnostic data in a Json.NET JObject and renders it as JSON text. Values are
  * converted with JToken.FromObject, while nested HelpText and IUIAHelpTextSupport values are added
  * as their own JSON objects, so help texts compose into a tree. Messages from AddError are held in
- * a separate list and written under an "[ERROR]" key each time the JSON is read.
+ * a separate list, which is joined with the other one when help texts are appended. Reading the JSON
+ * writes the list under an "[ERROR]" key of a copy, so it never changes the collected values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 			_defaultFormatting = formatting;
 		}
 
+		/// <summary>
+		/// Renders the values followed by the error messages, if there are any. Reading does not
+		/// change the help text, so it can be rendered at any time and filled further.
+		/// </summary>
 		public override string ToString()
 		{
 			return helpObject.ToString(_defaultFormatting);
@@ -94,17 +99,23 @@
 			addValueToJObject(key, null);
 		}
 
+		/// <summary>
+		/// Takes over the values and the error messages of another help text. Values replace the
+		/// ones with equal keys, messages are kept from both sides.
+		/// </summary>
 		public void Append(HelpText ht)
 		{
 			if (ht == null)
 				return;
 
-			// Keys from ht replace equal keys here, and reading ht.helpObject also carries over
-			// its "[ERROR]" entry when ht has errors.
-			foreach (var pair in ht.helpObject)
-			{
-				helpObject[pair.Key] = pair.Value;
-			}
+			// Only the collected values are copied here. The messages of ht must not arrive as a
+			// ready "[ERROR]" entry, because the messages held here would hide it.
+			foreach (var pair in ht._jObject)
+			{
+				_jObject[pair.Key] = pair.Value;
+			}
+
+			mergeErrors(ht._errors);
 		}
 
 		public void Append(IUIAHelpTextSupport htSupported)
@@ -115,6 +126,23 @@
 		public void AddError(string msg)
 		{
 			_errors.Add(msg);
+		}
+
+		/// <summary>
+		/// Joins the messages of an appended help text with the ones held here.
+		/// </summary>
+		private void mergeErrors(List<string> errors)
+		{
+			// Each message already held accounts for one equal incoming message. Appending the
+			// same help text again therefore adds nothing, while a message that was recorded
+			// several times keeps its count.
+			var held = new List<string>(_errors);
+
+			foreach (var msg in errors)
+			{
+				if (!held.Remove(msg))
+					_errors.Add(msg);
+			}
 		}
 
 		private void addValueToJObject(string key, object value, bool overwritePresented = false)
@@ -151,8 +179,15 @@
 
 		#region Fields
 
+		// Key of the entry that lists the messages in the rendered JSON.
+		private const string ErrorsKey = "[ERROR]";
+
+		// Collected values only; the messages from _errors are not written into this object.
 		private readonly JObject _jObject = new JObject();
+
+		// Own messages and those taken over by Append, in the order of their arrival.
 		private readonly List<string> _errors = new List<string>();
+
 		private Formatting _defaultFormatting = Formatting.Indented;
 
 		#endregion
@@ -166,14 +201,17 @@
 		{
 			get
 			{
-				// Errors are rewritten into _jObject on every read, replacing any earlier
-				// "[ERROR]" entry, so later AddError calls show up in the output.
-				if (_errors.Any())
-				{
-					_jObject["[ERROR]"] = JToken.FromObject(_errors);
-				}
-
-				return _jObject;
+				// Without messages the collected values are already the whole result.
+				if (!_errors.Any())
+					return _jObject;
+
+				// The messages go into a copy that is made anew on every read. Later AddError
+				// calls still show up in the output, and the entry stays behind values that are
+				// added after this read.
+				var result = (JObject)_jObject.DeepClone();
+				result[ErrorsKey] = JToken.FromObject(_errors);
+
+				return result;
 			}
 		}
 
